When the credential authentication factor type nodes in the tree fail to load, or a newly added type cannot be turned into a node, the exception is only kept in LastException. The next failure overwrites it, and nothing reaches any diagnostic output. Types marked Undefined are also left out of the child nodes without a word. Please make each of these failures, and each omission of Undefined types, leave a trace entry with enough detail to see what was attempted and which records were involved. Results, LastException and the nodes shown must stay as they are.

The three catch blocks here all do the same thing: they put the exception into LastException. Two of them then return GetDataFromDatasourceResult.ErrorOccurred, and the one for adding a node simply ends. So the only record of a failed service call is one property on one presenter instance. If a second call fails before anybody reads it, the first exception is gone.

The add case is the weakest of the three. Its handler returns nothing, so a caller that does not look at LastException gets no sign that the new row never became a node. The loading methods do return a result, but a result can be discarded: the credential dialog tests, for instance, call GetChildNodesDataFromDatasource as a bare statement. In each case the exception deserves a place outside the presenter.

There is a quieter gap in the child loading. The list from GetAll goes straight through a Where that removes every type whose Type is Undefined, and the unfiltered list is never held anywhere. The filter itself is deliberate, as the comment above it says, but someone asking why a stored type is absent from the tree has nothing to go on. That is not an error, so I want it reported as information, with the counts and the IDs of the omitted records.

For the output I choose System.Diagnostics.Trace. It belongs to the platform, needs only one using directive, and lets the host decide where entries go through its listeners. The application may well have a logging service of its own, but I would be guessing at its name and registration, and resolving it inside a catch block adds one more thing that can fail there. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the project's release configuration defines it; that is the usual default.

One small private method formats the failure entries, so all three read alike: the presenter name, what was being attempted, then the whole exception with its stack. I pass the exception as a format argument and not as part of the format string, so braces in a service message cannot break the formatting. The assignment to LastException stays in each catch block and comes before the trace call, so anything reading that property still finds the same exception object. The add entry also carries LastAddedRowId, the one detail that the exception text may not contain.

To report omissions I need the unfiltered list, so the GetAll result is materialised first and the same Where then runs over it. The service is still called once, and order and content of the remaining types do not change. Only when the filtered list is shorter do I run through the full list again to collect the IDs, so the ordinary case pays for one extra list and nothing else. I do not want an entry when nothing is omitted, since this can run whenever the node is loaded.

Take five types of which those with IDs 4 and 9 are Undefined. Today that gives three child nodes and no output. Afterwards it gives the same three nodes and one information entry saying that 2 of 5 types are left out, with IDs 4, 9. If GetAll throws a TimeoutException, today the exception sits in LastException and ErrorOccurred comes back; afterwards both still happen, and an error entry holds the exception text as well. With five defined types, or an empty list, no entry appears in either version.

A test should attach a listener that collects messages and pin four things: one error entry per failing operation, with LastException still being the thrown instance; the row id in the add entry; the counts and IDs for a mixed list; and silence when no type is Undefined. The mixed list should also assert the resulting child nodes, because the filter is the one piece of working logic whose shape changes here.

@@ -8,6 +8,7 @@
  * LastException and returned as ErrorOccurred.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
@@ -88,6 +89,7 @@
             catch (Exception exc)
             {
                 LastException = exc;
+                TraceFailure("Loading the root node of credential authentication factor types", exc);
 
                 return GetDataFromDatasourceResult.ErrorOccurred;
             }
@@ -153,7 +155,24 @@
             catch (Exception exc)
             {
                 LastException = exc;
-            }
+                // Nothing is returned from here, so the trace entry names the row that got no node.
+                TraceFailure(
+                    string.Format("Adding the node of credential authentication factor type {0}", LastAddedRowId),
+                    exc);
+            }
+        }
+
+        /// <summary>
+        /// Writes a caught exception to the trace output. LastException holds only the latest
+        /// failure, so the trace is what keeps the earlier ones.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception exc)
+        {
+            Trace.TraceError(
+                "{0}: {1} failed. {2}",
+                nameof(RootCredentialAuthenticationFactorTypesTreeNodeViewPresenter),
+                operation,
+                exc);
         }
 
         public override void ShowDocumentView()
@@ -183,10 +202,26 @@
             {
                 // Types whose Type is Undefined are dropped from the tree; for example, a service
                 // returning two Undefined types and three others yields three child nodes.
-                var credentialAuthenticationFactorTypes = credentialAuthenticationFactorTypeProxyService
+                var allCredentialAuthenticationFactorTypes = credentialAuthenticationFactorTypeProxyService
                                                                 .GetAll()
+                                                                .ToList();
+                var credentialAuthenticationFactorTypes = allCredentialAuthenticationFactorTypes
                                                                 .Where(type => type.Type != CredentialAuthenticationFactorTypesEnum.Undefined)
                                                                 .ToList();
+
+                // Leaving types out is intended, but the trace tells which ones are missing.
+                if (credentialAuthenticationFactorTypes.Count < allCredentialAuthenticationFactorTypes.Count)
+                {
+                    var undefinedTypeIds = allCredentialAuthenticationFactorTypes
+                                                                .Where(type => type.Type == CredentialAuthenticationFactorTypesEnum.Undefined)
+                                                                .Select(type => type.ID);
+                    Trace.TraceInformation(
+                        "{0}: {1} of {2} credential authentication factor types are Undefined and left out of the tree. IDs: {3}",
+                        nameof(RootCredentialAuthenticationFactorTypesTreeNodeViewPresenter),
+                        allCredentialAuthenticationFactorTypes.Count - credentialAuthenticationFactorTypes.Count,
+                        allCredentialAuthenticationFactorTypes.Count,
+                        string.Join(", ", undefinedTypeIds));
+                }
 
                 ChildNodesData = credentialAuthenticationFactorTypes
                                     .ConvertAll(c => new TreeNodeData
@@ -202,6 +237,7 @@
             catch (Exception exc)
             {
                 LastException = exc;
+                TraceFailure("Loading the child nodes of credential authentication factor types", exc);
                 return GetDataFromDatasourceResult.ErrorOccurred;
             }
         }
